Reading person options from XML spells out the fallback for every missing or invalid value, although a freshly created options object already carries defaults. The two can drift apart. Defaults should have a single source, with parsed results staying exactly as they are today.

PersonOptions.Parse assigns every field on every path. A missing AuthPassword or VerifyMode gets String.Empty, a rejected MaxSwipeTimes gets 0 in an else branch, and a rejected CardType gets ORDINARY_CARD in another. The grouped Parse does something similar: it collects guids in a separate assignedGroups list and then replaces result.Groups with it, even though the comment above says the instance starts with no groups. The fallbacks are therefore written a second time, and someone who changes a default on the object would find that parsing still forces the old one.

I want the parser to assign only when the XML supplies something usable and otherwise leave the new object alone. Naming the defaults as shared constants would also remove the repeated literals, but it would keep all the else branches and add more names for something the object already holds. For groups, adding straight to result.Groups makes the second list unnecessary. The range check on MaxSwipeTimes and the IsDefined check on CardType stay as they are, because they decide what counts as valid, not what the default is.

This depends on the constructor setting false, two empty strings, 0 and ORDINARY_CARD, which I have to confirm before relying on it. The grouped instance must also own a fresh list, or parsed groups would leak between people. LeaderCard needs some care: an element that is present but holds anything other than "true" must still give false explicitly, so only the missing case falls through to the default. Callers depend on these values: the dialog puts CardType and MaxSwipeTimes into its controls, and the device code copies them into the card configuration.

Take an element with MaxSwipeTimes "300" and no CardType. Today the else branches produce 0 and ORDINARY_CARD; afterwards neither assignment runs and the object keeps those same values from construction. With a Groups element holding one valid guid and one Group reading "abc", both versions give a list with just the valid guid. A test should pin an element with no children against a newly constructed object, the values "255", "300" and "-1" for MaxSwipeTimes, an undefined card type, and a missing Groups element giving an empty list that is not null.

@@ -117,27 +117,28 @@
             XElement cardTypeEl = root.Element("CardType");
             XElement verifyModeEl = root.Element("VerifyMode");
 
+            // A missing element, or a swipe count or card type that is not valid, leaves the
+            // constructor's default in place.
             // Only the exact text true sets the flag. LINQ to XML writes a Boolean as lowercase
             // true or false, so values written by addCommonOptions round-trip.
-            result.LeaderCard = (leaderCardEl != null) && (leaderCardEl.Value == "true");
-            result.AuthPassword = (authPassEl == null) ? String.Empty : authPassEl.Value;
-            result.VerifyMode = (verifyModeEl == null) ? String.Empty : verifyModeEl.Value;
+            if (leaderCardEl != null)
+                result.LeaderCard = leaderCardEl.Value == "true";
+            if (authPassEl != null)
+                result.AuthPassword = authPassEl.Value;
+            if (verifyModeEl != null)
+                result.VerifyMode = verifyModeEl.Value;
             
             Int32 intValue;
             // MaxSwipeTimes is kept only within 0 to 255, so "300", "-1" or non-numeric text all
             // become 0.
             if ((maxSwipeEl != null) && Int32.TryParse(maxSwipeEl.Value, out intValue) && (intValue >= 0) && (intValue <= Byte.MaxValue))
                 result.MaxSwipeTimes = intValue;
-            else 
-                result.MaxSwipeTimes = 0;
             
             Byte cardType;
             // A card type must parse as a byte and be a defined CardTypesEnum value; otherwise
             // ORDINARY_CARD is used.
             if ((cardTypeEl != null) && Byte.TryParse(cardTypeEl.Value, out cardType) && (cardType >= 0) && Enum.IsDefined(typeof(CardTypesEnum),cardType))
                 result.CardType = (CardTypesEnum)cardType;
-            else
-                result.CardType = CardTypesEnum.ORDINARY_CARD;
 
             return result;
         }
@@ -211,8 +212,6 @@
             // which starts with no groups.
             PersonOptionsWithGroups result = new PersonOptionsWithGroups(PersonOptions.Parse(root));
 
-            List<Guid> assignedGroups = new List<Guid>();
-
             XElement assignedGroupsEl = root.Element("Groups");
             if (assignedGroupsEl != null)
             {
@@ -222,11 +221,9 @@
                 {
                     Guid obtainedGuid;
                     if (Guid.TryParse(e.Value, out obtainedGuid))
-                        assignedGroups.Add(obtainedGuid);
+                        result.Groups.Add(obtainedGuid);
                 });
             }
-
-            result.Groups = assignedGroups;
 
             return result;
         }
